The filter editor spells out the same knowledge more than once. The opening text of an attachment type term is typed separately where the filter is written and where it is read back, and the reader also relies on a hand-counted length of 19. The loop that collects a group's attachments is copied in two places as well. A change to one copy can silently miss the other, so a saved filter might no longer load or the two lookups might drift apart. Each piece should exist once, with filter text, parsing and results exactly as they are today.

Two pieces of knowledge are repeated here. The first is the opening of a type term, AttachmentTypeUid followed by an equals sign and a quote. The writing side appends it with a leading space, then the GUID, then a closing quote and a space. The reading side searches for the same characters twice, once to find the first term and once to move on to the next. The second is the lookup that takes a group, finds its Attachment rows and adds each AttachmentUid to assets. That block stands twice, word for word apart from whether the group is called group or groupList[0].

The term text is the more fragile of the two, because its length is also written out by hand. The parser adds 19 to the index in three places: when it looks for the closing quote, and twice more when it cuts out the GUID. A comment explains where 19 comes from, which helps a reader but does nothing to keep the number right. If somebody altered the literal and missed one of those offsets, the substring would begin at the wrong character and new Guid would probably throw on what it was given.

I want a single private constant, TypeTermStart, holding the opening text without the leading space. The space belongs to how the terms are laid out when written, not to what the parser looks for, so the writer appends a space and then the constant. The parser uses the constant in both searches and takes its Length for the offset. I compute that offset once per term as indexStart, so the closing-quote search and the substring cannot disagree about where the GUID begins.

Take a single term as the writer produces it, with a leading space and the GUID 11111111-2222-3333-4444-555555555555. Today the search returns index 1, the closing quote is looked for from position 20 and found at 56, and the substring starts at 20 with length 36. With the constant, indexStart is 1 plus a Length of 19, which is again 20, so the quote is found at 56 and the same 36 characters go to new Guid. The written text is also identical, since a space followed by the constant gives exactly the characters that the present literal holds.

The malformed cases have to stay as they are too. For the text AttachmentTypeUid='abc with no closing quote, the term is found at index 0, the search from 19 returns -1 and the loop breaks with nothing added for that term; the same happens with indexStart. If the text stops directly after the opening quote, the start position equals the string length, which IndexOf accepts and answers with -1. A quoted value that is not a GUID still makes new Guid throw. The explanatory comment has to lose its mention of 19 but should keep describing these two outcomes, because they remain true.

A regular expression, or a general parser for the whole filter, would remove the arithmetic altogether. I decide against it: it would raise new questions about which malformed inputs match, and the wish here is for the same behaviour with less repetition. For the same reason I keep the IndexOf overloads as they are and do not introduce an explicit string comparison, and the next search still begins at index + 1. Filter strings may well be stored somewhere, so the format itself is not something to touch.

For the attachment lookup, a small private static method, AddGroupAttachments, can take the AttachmentFactory, the group and the result list. Both places then become one call, with group in one and groupList[0] in the other. I pass the AttachmentGroup rather than its key, so the method reads AttachmentGroupUid itself and the query and the property it is matched against sit together. It needs nothing from the control, which is why it can be static.

Appending to the list that is handed in is better than returning a fresh list from the method. Both callers already gather into assets across several groups, so a returned list would only have to be copied over. The order stays the same: for a group whose query returns three attachments, those three GUIDs are appended in the order of the query result, as they are now. A null or empty result still adds nothing, because I carry over the check on list unchanged.

I leave the selection of groups where it stands. The check that groupList holds exactly one entry decides whether a group is used at all, which is a different question from what to collect once it is. Folding that into the shared method would give it a condition that only one of its two callers has any use for. Nothing public changes either: the constant and the method are both private, so code that uses the editor should need no adjustment.

A test should pin the written text for one and for two selected types character by character, and then check that feeding that text back selects the same GUIDs. It should also cover an unterminated term and a quoted value that is not a GUID. For the lookup, a group with several attachments and one with none, reached through each of the two callers, would show that both still yield the same GUIDs in the same order. These lookups need a populated ObjectContext, so that part probably belongs in an integration test.

@@ -28,6 +28,12 @@
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl attachmentTypeFindControl;
 
+        /// <summary>
+        /// Opening text of one type term, up to and including the quote before the GUID. The
+        /// Parameters getter writes it and the setter searches for it.
+        /// </summary>
+        private const string TypeTermStart = "AttachmentTypeUid='";
+
         public ControlQueryEditorAttachment()
         {
             InitializeComponent();
@@ -58,7 +64,7 @@
                         {
                             first = true;
                         }
-                        sb.Append(" AttachmentTypeUid='");
+                        sb.Append(" ").Append(TypeTermStart);
                         sb.Append(typeUid.ToString());
                         sb.Append("' ");
                     }
@@ -74,17 +80,18 @@
                 List<Guid> selected = new List<Guid>();
                 if (specification != null && specification.Length > 0)
                 {
-                    int index = specification.IndexOf("AttachmentTypeUid='");
+                    int index = specification.IndexOf(TypeTermStart);
                     while (index >= 0)
                     {
-                        // 19 is the length of "AttachmentTypeUid='", so the GUID text runs from
-                        // that point to the next quote; a term with no closing quote ends the
-                        // scan, and text that is not a GUID makes new Guid throw.
-                        int indexEnd = specification.IndexOf("'", index + 19);
+                        // The GUID text runs from the end of the term's opening to the next
+                        // quote; a term with no closing quote ends the scan, and text that is
+                        // not a GUID makes new Guid throw.
+                        int indexStart = index + TypeTermStart.Length;
+                        int indexEnd = specification.IndexOf("'", indexStart);
                         if (indexEnd < 0) break;
-                        selected.Add(new Guid(specification.Substring(index + 19, indexEnd - (index + 19))));
-
-                        index = specification.IndexOf("AttachmentTypeUid='", index + 1);
+                        selected.Add(new Guid(specification.Substring(indexStart, indexEnd - indexStart)));
+
+                        index = specification.IndexOf(TypeTermStart, index + 1);
                     }
                 }
 
@@ -139,14 +146,7 @@
 
                     // All attachments of each kept group are collected, so every link row adds the
                     // whole contents of its group.
-                    Neo.Core.IEntityObjectList<Attachment> list = afactory.Find("AttachmentGroupUid = {0}", group.AttachmentGroupUid);
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (Attachment att in list)
-                        {
-                            assets.Add(att.AttachmentUid);
-                        }
-                    }
+                    AddGroupAttachments(afactory, group, assets);
                 }
 
                 return assets;
@@ -177,14 +177,7 @@
                         // by type returns zero rows and is skipped.
                         if (groupList != null && groupList.Count == 1)
                         {
-                            Neo.Core.IEntityObjectList<Attachment> list = afactory.Find("AttachmentGroupUid = {0}", groupList[0].AttachmentGroupUid);
-                            if (list != null && list.Count > 0)
-                            {
-                                foreach (Attachment att in list)
-                                {
-                                    assets.Add(att.AttachmentUid);
-                                }
-                            }
+                            AddGroupAttachments(afactory, groupList[0], assets);
                         }
                     }
                 }
@@ -193,6 +186,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the GUID of every attachment in the given group to assets.
+        /// </summary>
+        private static void AddGroupAttachments(AttachmentFactory factory, AttachmentGroup group, List<Guid> assets)
+        {
+            Neo.Core.IEntityObjectList<Attachment> list = factory.Find("AttachmentGroupUid = {0}", group.AttachmentGroupUid);
+            if (list != null && list.Count > 0)
+            {
+                foreach (Attachment att in list)
+                {
+                    assets.Add(att.AttachmentUid);
+                }
+            }
         }
 
         #endregion
